The validator keeps the last entered lower and upper range values in hand-written fields, each with a read-only property that only returns it. This storage is needless bulk. Simplify it so each value has one name, while callers still read the same values and cannot set them.

CheckLrvUrv stores its two arguments in mLastLrv and mLastUrv, and the properties LastLrv and LastUrv do nothing but return those fields. There is no conversion, check or lazy work in either getter, so each value has two names and a seven-line wrapper for no gain. The comment above the assignments already speaks of LastLrv and LastUrv, while the statements under it write to other names, so a reader has to go to the properties to confirm that they are the same thing.

I turn both into auto-implemented properties with a private setter and let CheckLrvUrv assign them directly. The other obvious route, making the fields readonly and setting them in a constructor, does not fit, because the values change on every call. A public or protected setter would be shorter to justify for derived validators, but it would let outside code or subclasses overwrite what the check recorded, which the getter-only properties do not allow today. The private setter keeps that restriction.

The order inside CheckLrvUrv matters and stays as it is: the assignments come before the comparison, so rejected input is still remembered. With lrv 20 and urv 5, the present lines put 20 and 5 in the fields, the condition lrv > urv holds, and the properties then return 20 and 5. With the new lines the properties receive 20 and 5 themselves and return the same. On a fresh instance both read 0 before and after, since a double starts at its default in either form.

The properties are not virtual, so assigning through them cannot run an override. Their names, type and public getters stay, and the fields are private, so callers that create a DataValidator and call its checks need no adjustment. A test should pin down that both properties are 0 on a new object, hold the arguments after an accepted pair such as 0 and 10, and hold them after a rejected pair such as 20 and 5.

@@ -108,8 +108,8 @@
             message = String.Empty;
             // The values are stored before validation, so LastLrv and LastUrv hold the latest
             // input even when it is rejected.
-            mLastLrv = lrv;
-            mLastUrv = urv;
+            LastLrv = lrv;
+            LastUrv = urv;
             // Equal values pass; only lrv strictly greater than urv fails, e.g. 10 and 10 is
             // accepted.
             if (lrv > urv)
@@ -173,28 +173,14 @@
 			return false;
         }
 
-        private double mLastLrv;
         /// <summary>
         /// Проверенное значение НПИ
         /// </summary>
-        public double LastLrv
-        {
-            get
-            {
-                return mLastLrv;
-            }
-        }
+        public double LastLrv { get; private set; }
 
-        private double mLastUrv;
         /// <summary>
         /// Проверенное значение ВПИ
         /// </summary>
-        public double LastUrv
-        {
-            get
-            {
-                return mLastUrv;
-            }
-        }
+        public double LastUrv { get; private set; }
     }
 }
